The boy character can be told which face and body to show, but it never keeps track of what it was told. A caller that wants to show a brief expression and then go back, or to put the look back after the sprites were touched elsewhere, has to track the face and body keys on its own. The character should remember the last face and body it actually applied and expose them. It should also let a caller set face and body together, and reapply the remembered look. Existing face and body keys must behave exactly as they do today.

Today the component works as a pure key-to-sprite translator. ChangeFace first hides every entry in emo_parts. It then switches on the key, sets eye_parts and mouth_parts by sprite name, and for f_ikari, f_ikari2 and f_odoroku shows emo_parts[1]. ChangeBody switches on "b_0" to "b_3" and calls body_parts.ChangeNum with the matching index. Both methods end in a default branch that only breaks, so an unknown key changes nothing except the overlays. The header comment says it plainly: the look on screen comes from the last keys passed. Nothing in the class records those keys.

That is the gap. UIManager holds a public CharaSet_Boy field, so the character is probably driven from one or more places in the UI. Any code that wants to show a temporary expression and then return has to know which face was on screen before. Today it can only learn that by keeping its own copy of every key it ever sent. Reading back the sprites would not help, because the mapping from key to sprite names lives only inside the switch statements.

I want to store the last face key and the last body key that were accepted, and expose both read-only. Two auto-properties with a private setter, CurrentFace and CurrentBody, do this simply. Unity does not serialize properties, so they carry no inspector or scene data. A fresh component starts with both null, which honestly means "nothing applied yet". External code cannot assign them, so the stored key always matches what this class itself last did.

"Accepted" needs a precise meaning. In both switches I turn the default branch from break into return, and assign the key after the switch. Only a key that hits one of the cases reaches the assignment. An unknown face key still runs the loop that hides the overlays first, because that loop comes before the switch and I leave it alone. So the visible behaviour for unknown keys stays exactly as it is. The only new effect is that CurrentFace keeps the last known key. I considered clearing CurrentFace to null on an unknown key, since the overlay may no longer match it. But that would throw away the eyes and mouth information, which are still on screen, and make restoring impossible. Keeping the last known key is more useful, so I write that down in the comment inside ChangeFace.

Take an example. ChangeFace("f_ikari") followed by ChangeFace("f_bogus"). Under the present lines the screen shows daniel_eye_keikai and daniel_mouth_donaru with every overlay hidden, and nothing records any of it. Under the new lines the screen is identical, and CurrentFace is "f_ikari". A later reapply would bring emo_parts[1] back, which is the face the character last properly had.

I record the key even if UI_SpriteController.Change only logs a missing sprite name and leaves the part as it was. That failure is a content error in the sprite lists, not a question of which face was asked for. I don't want the stored key to depend on details of another class.

On the body side it is simpler. ChangeBody("b_2") sets CurrentBody to "b_2". A following ChangeBody("b_9") hits the default, returns early, leaves the body sprite unchanged as today, and leaves CurrentBody at "b_2". The comment in the body switch already says unknown keys leave the body unchanged, and I extend it to say CurrentBody stays too.

Next comes a method that takes a face and a body at once. Callers that set both now need two calls. More importantly, restoring a saved look is naturally one operation. I let a null key mean "leave this part alone". This matters more than it seems. A null string falls into the default branch of ChangeFace, but it still runs the overlay-clearing loop first. So passing null straight through would silently hide overlays. Skipping the call for null avoids that, and lets a caller change only the body, for example, without disturbing the face. A restore then becomes: read CurrentFace and CurrentBody, show something else, then pass the saved pair back.

The reapply method is just the combined call with the remembered keys. Because null is skipped, calling it before anything was applied does nothing, rather than clearing overlays on a character that has no face yet. It is useful when eye_parts, mouth_parts or body_parts were changed directly, since they are public fields and likely reachable from UIManager. It also helps when the overlay was cleared by an unknown face key and the real face should come back.

I am not replacing the switches with a table, and I am not touching the unused pb dictionary. Rewriting the lookup would be a larger change than this feature needs and could alter the order of calls. The feature only needs the point where a key is known to be valid, and the early return in the default branch gives exactly that. I also update the header comment so it names the remembered keys and the two new entry points. Its existing sentence about the look coming from the last keys stays true.

A test should pin down several things. A known face key sets CurrentFace, and an unknown one leaves it unchanged while still hiding every emo part. A known body key sets CurrentBody, and an unknown one leaves both the sprite index and CurrentBody untouched. The combined call with a null face leaves the emo parts exactly as they were. The reapply method on a fresh component changes no part at all. Finally, after "f_ikari" then an unknown face, reapply shows emo_parts[1] again.

@@ -3,7 +3,8 @@
  * every object in emo_parts. It then picks eye and mouth sprites by name on eye_parts and
  * mouth_parts, and for some keys shows one emo part again. ChangeBody picks a body sprite by index
  * on body_parts. Each call depends only on its own key, so the look on screen comes from the last
- * keys passed.
+ * keys passed. The last known face and body keys are remembered in CurrentFace and CurrentBody.
+ * ChangeLook sets face and body in one call, and ReapplyLook applies the remembered keys again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
     public GameObject[] emo_parts;
     private static Dictionary<string, int> pb;
 
+    /// <summary>
+    /// Key of the last face that ChangeFace applied, or null before the first known face key.
+    /// Unknown keys do not change it, even though they still hide the overlays.
+    /// </summary>
+    public string CurrentFace { get; private set; }
+
+    /// <summary>
+    /// Key of the last body that ChangeBody applied, or null before the first known body key.
+    /// Unknown keys do not change it.
+    /// </summary>
+    public string CurrentBody { get; private set; }
+
 
     public void ChangeFace(string face)
     {
         // Hiding all overlays first keeps a face from inheriting an overlay from the previous
         // face. An unknown key therefore still clears them, while eyes and mouth stay as they
-        // were.
+        // were and CurrentFace keeps the last known key.
         for (int i = 0; i < emo_parts.Length; i++)
         {
               emo_parts[i].SetActive(false);
@@ -89,8 +102,9 @@
                 break;
 
             default:
-                break;
+                return;
         }
+        CurrentFace = face;
     }
 
 
@@ -99,7 +113,7 @@
         switch (body)
         {
             // The key's digit is used as the index into body_parts.sprites, so that list needs at
-            // least four entries. Unknown keys leave the body unchanged.
+            // least four entries. Unknown keys leave the body and CurrentBody unchanged.
             case "b_0":
                 body_parts.ChangeNum(0);
                 break;
@@ -117,7 +131,35 @@
                 break;
 
             default:
-                break;
+                return;
+        }
+        CurrentBody = body;
+    }
+
+
+    /// <summary>
+    /// Applies a face and a body in one call. A null key skips that part, so the other part and,
+    /// for a null face, the overlays are left as they are.
+    /// </summary>
+    public void ChangeLook(string face, string body)
+    {
+        if (face != null)
+        {
+            ChangeFace(face);
+        }
+        if (body != null)
+        {
+            ChangeBody(body);
         }
     }
+
+
+    /// <summary>
+    /// Applies the remembered face and body keys again, for instance after the sprites were
+    /// changed from elsewhere. Parts with no remembered key are left alone.
+    /// </summary>
+    public void ReapplyLook()
+    {
+        ChangeLook(CurrentFace, CurrentBody);
+    }
 }
